The ID test only tries one IDLength and only counts the dash-separated parts, so an empty group such as a doubled dash would still pass. It also never checks that a fresh CreateID call follows a changed IDLength. The test should cover several lengths and both of these cases.

Today CreateIdMakesIdLengthBytes builds a DateStamp with IDLength = 6, calls CreateID once, and asserts that StampID.Split('-') has six parts. It is a single Fact, so a length-specific bug (for example an off-by-one that only shows at 1, or a fixed buffer that happens to fit 6) goes unnoticed. Split also counts empty pieces: "A1-B2--C3-D4-E5" splits into six parts and would pass, even though one group holds no byte at all.

I turn the Fact into a Theory fed by InlineData for 1, 4, 6 and 8, and keep the method name so nothing that refers to it breaks. I hold the split result in a local, assert its length as before, and add an Assert.All that no group equals string.Empty. I could go further and check each group's exact format, such as two hex digits. But nothing in this file says how a byte is written, so I only assert what the comment already promises: dash-separated, non-empty groups.

The other gap is regeneration. IDLength is set through an object initializer, so it has a public setter, and a stamp whose length is changed later should get an ID of the new size on the next CreateID. After the first check I set IDLength to length + 2, call CreateID again, and assert the new group count. This catches an implementation that caches the first ID or sizes its output at construction. For length 4, the present test never runs. With the theory, the first call must give four non-empty groups and the second call six. For length 1 the ID must have no dash at all, so Split returns one element, and after the change it must have three.

The values stay small (up to 10 on the second call), so I do not rely on any upper limit CreateID might enforce. I also leave 0 out, because what an empty ID should look like is not defined here.

@@ -24,15 +24,26 @@
             Assert.Equal("書式エラー", DateStamp.GetTodayText(Locale.JapaneseJapaneseAnnoDomini, "%"));
         }
 
-        [Fact]
-        public void CreateIdMakesIdLengthBytes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void CreateIdMakesIdLengthBytes(int length)
         {
-            var stamp = new DateStamp { IDLength = 6 };
+            var stamp = new DateStamp { IDLength = length };
 
             stamp.CreateID();
 
-            // IDLength sets how many dash-separated groups the ID has.
-            Assert.Equal(6, stamp.StampID.Split('-').Length);
+            // IDLength sets how many dash-separated groups the ID has, and none of them is empty.
+            string[] groups = stamp.StampID.Split('-');
+            Assert.Equal(length, groups.Length);
+            Assert.All(groups, group => Assert.NotEqual(string.Empty, group));
+
+            // After IDLength changes, the next CreateID makes an ID with the new number of groups.
+            stamp.IDLength = length + 2;
+            stamp.CreateID();
+            Assert.Equal(length + 2, stamp.StampID.Split('-').Length);
         }
 
         [Fact]
